A recursive folder scan is all or nothing. Once recursion is on, it enters every subfolder at any depth, and only folders ending in ".svn" are left out. Pointing the viewer at a large picture tree therefore also pulls in caches, backups and deeply nested folders that nobody wants to browse.

Let the code that starts a scan say how many levels down it may go and which folder names to leave out. Names should ignore case, and a trailing "*" should match any ending. The start folder is always scanned, and scans started as they are today must behave exactly as now.

The scan has a single switch for subfolders, `bRecursivePath`. When it is true, the code lists the directories of the current folder and calls `ProcessDirectory` on each one. Apart from the stop flag, the only test in between is `!d.EndsWith(".svn")`. So a caller can choose between the start folder alone and the whole tree below it, with nothing in the middle.

That is awkward because the results go straight to a viewer. Every match in every nested folder becomes a thumbnail, so a cache folder or a set of old backups sits among the pictures the user came for. Depth has the same effect: a tree that is useful one level down may hold hundreds of working folders below that, and the scan has to visit each of them before it is done.

The cause is that the walk carries no information about where it is. `ProcessDirectory` takes one object, the path, and the recursive call passes only `d`. Nothing in that call says whether `d` is a direct child of the start folder or ten levels below it. A depth limit needs that number, so it has to travel with the recursion.

I could work the depth out by counting separators in the path and comparing with the start path. That is fragile, since a start path may or may not end in a separator, and the start path would have to be kept as well. An instance counter raised and lowered around the call would work, but it needs care on every exit, and this method has many early returns. A plain `depth` parameter is simpler: the call stack does the bookkeeping.

The one-argument `ProcessDirectory(object)` has to stay, because `new Thread(ProcessDirectory)` relies on that shape for its delegate and because it is protected, so a subclass may call it. I keep it as the entry point that passes depth 0, and move the body to a private overload that takes the depth as well. The thread constructor still binds without ambiguity, as the two-parameter overload fits neither kind of thread delegate. The path parameter of the overload stays an `object`, so the body needs no other adjustment.

The limits have to arrive through the constructor. The class starts its scan there at once, so a property set on the finished object would come too late: a background scan could already be past the folders in question, and a scan on the caller's thread would be over. I therefore add a seven-argument constructor and let the six-argument one chain to it with null. `ThumbViewer` creates the scan with six arguments today, and that call keeps compiling and keeps its present behaviour.

Depth and names could be two loose parameters, but the constructor already takes six, and two more of mixed types make the call hard to read. They also answer one question together, namely which subfolders the scan enters. So I put them in a small class, `ThumbSubfolderLimits`, next to `ThumbPathData`, with two questions the walk can ask: `AllowsDepth` and `IsExcluded`. A null argument keeps a default with no limit, which is the convention the extension list already follows.

The scan may read the limits on another thread while the caller carries on. For that reason the fields of the new class are readonly and the name array is cloned in its constructor. A caller that reuses or alters its array afterwards cannot change a scan halfway through. The limits field is assigned before the thread object is created, so the scan never sees a half-set instance.

Take a start folder C:\Pics with subfolders Trip and Cache, where Trip contains Raw. Today, with recursion on, Cache does not end in ".svn", so it is entered, and so are Trip and Trip\Raw. With a depth of 1 and the name "cache", the start folder is at depth 0 and `AllowsDepth(1)` is true because 1 <= 1. Cache is then left out by name and Trip is entered at depth 1. There `AllowsDepth(2)` is false, so Raw is never reached. With no limits passed, the maximum is -1, `AllowsDepth` is always true, the name list is empty, and all three folders are entered as before.

For names I compare the last part of the path as a whole, ignoring case. A suffix test like the ".svn" one would make "cache" also drop a folder called "Geocache", which a user could not easily explain. Whole names alone are too strict for dated folders, though, so an entry ending in "*" matches by prefix: "backup*" becomes the prefix "backup" and leaves out "Backup 2019" and "Backup", but not "Old backup". A lone "*" has an empty prefix and leaves out every subfolder, which is the natural reading. Null or empty entries are passed over, because an empty entry names no folder.

The ".svn" test stays where it is, with its case-sensitive match on the end of the path. Folding it into the new list as a default name would change which folders are skipped: a folder called "project.svn" is skipped today and would not be under a whole-name comparison. The caller's names are an additional condition beside it, and the comment there has to describe both rules, since its present wording would otherwise seem to cover the new one too.

I place the depth test in the condition before the directory listing, not inside the loop. At the limit there is then no reason to list the subfolders at all. This has one side effect worth knowing: a failure in that listing is reported as an error, unlike one from `GetFiles`, so a folder at the limit whose subfolders cannot be listed no longer raises that message. This happens only when a caller has set a limit, and it suits someone who asked not to go further.

A few boundaries follow from this. A depth of 0 with recursion on gives the start folder only, the same as recursion off. Any negative depth means no limit, not just -1. With recursion off the limits are never consulted. The start folder is scanned even if its own name is in the list, because the name test applies only to directories found during the walk. Only the last path segment counts, so a start folder that lies somewhere below a folder named Cache is not affected by an entry "cache".

A test can use a temporary tree and a scan on the caller's thread, so that everything is reported by the time the constructor returns. It should pin down that the six-argument constructor and a null limit report the same files, that depths 0 and 1 stop at the right level, that names match whole and regardless of case, and that "*" works as a prefix only at the end of an entry. `AllowsDepth` and `IsExcluded` are public and need no disk, so most of the matching cases can be checked on them directly. The viewer will not offer any of this until it passes limits itself, which is a separate step.

@@ -3,8 +3,9 @@
  * match to a ThumbViewer. The constructor stores the settings and starts the scan at once.
  * ProcessDirectory turns each matching file into a ThumbInfo with a display name and passes it to
  * cThumb.NewFileFound, tagged with the ID given to the constructor. When recursion is on, it then
- * walks subfolders depth first. StopThread sets a shared flag that the scan checks between steps,
- * so the scan ends at its next check.
+ * walks subfolders depth first, leaving out those that the ThumbSubfolderLimits given to the
+ * constructor rule out. StopThread sets a shared flag that the scan checks between steps, so the
+ * scan ends at its next check.
  */
 using System;
 using System.IO;
@@ -34,12 +35,33 @@
         private bool bRecursivePath;
 
         /// <summary>
+        /// Decides which subfolders a recursive scan enters. A null argument in the constructor
+        /// keeps this default, which sets no depth limit and excludes no names. Folders ending in
+        /// ".svn" are left out in any case.
+        /// </summary>
+        readonly ThumbSubfolderLimits subfolderLimits = new ThumbSubfolderLimits(ThumbSubfolderLimits.NoDepthLimit, null);
+
+        /// <summary>
         /// Entries have no leading dot and are matched as plain suffixes, ignoring case. A null
         /// argument in the constructor keeps this default list.
         /// </summary>
         string[] FileExtensions = new string[] { "jpg", "png", "gif", "tif", "bmp", "tiff", "jpeg", "oblaria" };
 
+        /// <summary>
+        /// Scans without subfolder limits. When recursion is on, every subfolder is entered except
+        /// those ending in ".svn".
+        /// </summary>
         public ThumbThreadFolder(OBLARIA.UserControls.ThumbViewer _cThumb, string[] _FileExtensions, long _threadID, string pathStart, bool bMultiThread, bool _bRecursivePath)
+            : this(_cThumb, _FileExtensions, _threadID, pathStart, bMultiThread, _bRecursivePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Same scan, held to the given subfolder limits. They are an argument and not a property
+        /// because the scan starts here, and without bMultiThread it is over when the constructor
+        /// returns. They have no effect when _bRecursivePath is false.
+        /// </summary>
+        public ThumbThreadFolder(OBLARIA.UserControls.ThumbViewer _cThumb, string[] _FileExtensions, long _threadID, string pathStart, bool bMultiThread, bool _bRecursivePath, ThumbSubfolderLimits _subfolderLimits)
         {
 
             try
@@ -52,6 +74,10 @@
                 }
                 threadID = _threadID;
                 bRecursivePath = _bRecursivePath;
+                if (_subfolderLimits != null)
+                {
+                    subfolderLimits = _subfolderLimits;
+                }
                 // Crée l'instance du thread
                 thread = new Thread(ProcessDirectory);
 
@@ -83,7 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Entry point of the scan. The start folder is at depth 0.
+        /// </summary>
         protected void ProcessDirectory(object _pathStart)
+        {
+            ProcessDirectory(_pathStart, 0);
+        }
+
+        /// <summary>
+        /// Reports the matches of one folder, then enters its subfolders. The depth counts the
+        /// levels below the start folder.
+        /// </summary>
+        private void ProcessDirectory(object _pathStart, int depth)
         {
 
             try
@@ -186,7 +224,8 @@
                 //recursive process subdirectories
                 {
                     string[] ss;
-                    if (bRecursivePath)
+                    // At the depth limit the subfolders are not even listed.
+                    if (bRecursivePath && subfolderLimits.AllowsDepth(depth + 1))
                     {
                         // Unlike GetFiles, a failure here is not skipped quietly. It goes to the
                         // outer catch and is shown as an error.
@@ -200,12 +239,13 @@
                                 return;
                             }
 
-                            // The match is case-sensitive and looks only at the end of the path.
-                            if (!d.EndsWith(".svn"))
+                            // The ".svn" match is case-sensitive and looks only at the end of the
+                            // path. Names excluded by the caller follow the rules of IsExcluded.
+                            if (!d.EndsWith(".svn") && !subfolderLimits.IsExcluded(d))
                             {
                                 // Each nested call has its own catch, so an error in one subfolder
                                 // does not stop its siblings.
-                                ProcessDirectory(d);
+                                ProcessDirectory(d, depth + 1);
                             }
                         }
                     }
@@ -225,6 +265,76 @@
             bStopThread = true;
         }
 
+    }
+
+    /// <summary>
+    /// Limits which subfolders a recursive scan enters. The start folder itself is always scanned.
+    /// The values never change after construction, so a scan on another thread can read them.
+    /// </summary>
+    public class ThumbSubfolderLimits
+    {
+        /// <summary>
+        /// Lets the scan go down to any depth. Every other negative value does the same.
+        /// </summary>
+        public const int NoDepthLimit = -1;
+
+        /// <summary>
+        /// Deepest level that is entered. The start folder is level 0, so 0 enters no subfolder
+        /// and 1 enters only the direct ones.
+        /// </summary>
+        private readonly int maxDepth;
+
+        /// <summary>
+        /// Folder names without a path, compared whole and ignoring case. An entry that ends with
+        /// "*" matches every name that starts with the part before it.
+        /// </summary>
+        private readonly string[] excludedNames;
+
+        public ThumbSubfolderLimits(int _maxDepth, string[] _excludedNames)
+        {
+            maxDepth = _maxDepth;
+            // Copied, so that the caller can reuse its array while a scan is running. A null
+            // argument excludes nothing.
+            excludedNames = _excludedNames == null ? new string[0] : (string[])_excludedNames.Clone();
+        }
+
+        public bool AllowsDepth(int depth)
+        {
+            return maxDepth < 0 || depth <= maxDepth;
+        }
+
+        /// <summary>
+        /// Tests only the last part of the path, so the names of parent folders do not count.
+        /// </summary>
+        public bool IsExcluded(string folderPath)
+        {
+            string folderName = Path.GetFileName(folderPath);
+
+            foreach (string excluded in excludedNames)
+            {
+                // An empty entry names no folder.
+                if (string.IsNullOrEmpty(excluded))
+                {
+                    continue;
+                }
+
+                if (excluded.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // Example: "backup*" excludes "Backup" and "Backup 2019".
+                    string prefix = excluded.Substring(0, excluded.Length - 1);
+                    if (folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (folderName.Equals(excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
